Disconnecting a peripheral can hang until its timeout when the link drops by itself just as the disconnect task starts. The task looks at the peripheral's state first and only afterwards begins listening for frames, so a disconnect indication that arrives in between goes unnoticed, and the task then waits for one that has already passed. A disconnect that starts while the link is going down should end promptly with Ok, since the caller already has what it asked for. The task must report its result only once, and ordinary disconnects should behave as they do today.

Start does three things in an order that leaves a gap. It reads Peripheral.State and finishes with Ok if that is Disconnected; otherwise it copies Peripheral.ConnectionHandle, attaches ProtocolHandlerOnFrameReceived and transmits GAPC_DISCONNECT_CMD. The comment there says the handler is attached just before transmitting so that the indication cannot be missed. That holds for an indication caused by our own command. It does not hold for one caused by the remote side or by a lost link, which can arrive at any time, including between the state check and the subscription.

Take a peripheral on handle 3. Start reads a state other than Disconnected and passes the check. Now the remote device closes the link, and the GAPC_DISCONNECT_IND with Conhdl 3 is delivered while our handler is not yet attached. Under the present lines Start goes on, subscribes, and sends the command to GAPC instance 3, where there is no longer a connection. No second indication for that handle is likely to follow, and the indication is the only thing in the handler that completes the task. So the caller waits for the timeout and presumably gets a failure, although the peripheral is disconnected.

The remedy is mostly one of order: copy the handle, attach the handler, and only then look at the state. With the same input, if the link drops before the subscription and the peripheral has recorded it, the state check sees Disconnected and the task ends with Ok without sending anything. If it drops after the subscription, the handler receives the indication, finds 3 equal to 3 and completes. The handle has to be copied before the state is read as well, because a peripheral that has just gone down may no longer hold the old value, and the handler would then compare against the wrong number.

I consider keeping the early check where it is and adding a second one after subscribing. That would leave the already disconnected case without a handler, but it means two copies of the same test for little gain. Attaching first costs only a handler that is removed again in Cleanup, and the normal completion path already depends on Cleanup for that. Cleanup uses Central.Dongle whatever the outcome was, so touching it in Start for an already disconnected peripheral asks nothing new of the central. Reading the handle in that state is probably a plain property access, which is worth a quick look.

One narrower gap remains after reordering. A delegate's invocation list is fixed when the event is raised, so if the indication is already being delivered when we subscribe, our handler is not called for it. If the peripheral has not yet updated its state at that instant, the check in Start passes too. To cover this, the handler also looks at Peripheral.State on the frames that reach its end, and completes when it reads Disconnected. The controller probably answers a command for a vanished connection with some frame, and that is enough to wake the task. If no frame at all arrives, the timeout still applies as it does now.

That state test belongs after the indication branch, not before it. An indication whose parameter object has the wrong type still throws the same exception, and a matching indication still completes through the handle comparison. The extra test matters only when the matching indication was not what reached us. It applies the same rule Start already has, that a disconnected peripheral means Ok, so it introduces no new result.

Subscribing earlier brings a consequence I have to deal with: two threads can now reach completion. Frames probably arrive on a thread of the dongle's own, so the handler may complete while Start is about to find Disconnected and complete as well. I do not want to depend on Completed tolerating a second call, so both routes go through one small private method that uses an interlocked exchange and calls Completed only for the first arrival. System.Threading is already needed for the CancellationToken in the constructor, so nothing has to be imported.

The same flag tells Start not to transmit once the handler has settled the task. There is still an instant between that check and TransmitFrame in which the link can drop, but then the handler is attached and completes the task, and the command merely goes to a closed connection. Holding a lock across the transmit would close it, yet if TransmitFrame waits for anything from the receiving thread, that lock invites a deadlock. I prefer the harmless stray command.

Cleanup should mark the task as settled before it detaches. Removing a handler does not stop a delivery already in progress, so after a timeout or cancellation a late indication could still enter the handler and try to complete a task that is over. With the flag set it does nothing. Peripheral creates a new TaskDisconnect for a disconnect request, passing its timeout and token, so a flag that is never reset suits that use.

Tests should pin the interleavings with a fake dongle. One raises the indication for handle 3 from within the subscription and expects a single Ok and no transmitted frame. Another changes the state to Disconnected during the subscription without raising any frame, with the same expectation. A third lets the command go out, sets the state to Disconnected, and raises an unrelated frame, expecting Ok. The ordinary case should still send exactly one GAPC_DISCONNECT_CMD with CO_ERROR_REMOTE_USER_TERM_CON and finish on the matching indication, and an indication for handle 4 while the peripheral stays connected must not finish it.

@@ -1,8 +1,9 @@
 /*
- * Closes one peripheral's connection as a task. Start finishes at once with Ok when the peripheral
- * is already disconnected. Otherwise it keeps the connection handle, subscribes to frames and
+ * Closes one peripheral's connection as a task. Start keeps the connection handle, subscribes to
+ * frames and finishes at once with Ok when the peripheral is already disconnected. Otherwise it
  * sends a disconnect command to that connection's GAPC instance. The task ends with Ok when a
- * disconnect indication for the same handle arrives, and Cleanup removes the handler.
+ * disconnect indication for the same handle arrives, or when a later frame finds the peripheral
+ * disconnected. The result is reported only once, and Cleanup removes the handler.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,12 @@
         /// peripheral's current handle.
         /// </summary>
         private ushort connectionHandle;
+
+        /// <summary>
+        /// Becomes 1 when the task is settled. Start and the frame handler can both find the link
+        /// gone, possibly on different threads, and only the first of them may report it.
+        /// </summary>
+        private int settled;
 
         internal TaskDisconnect(Local.Central central, Peripheral peripheral, int timeout, CancellationToken cancellationToken)
             : base(central, peripheral, timeout, cancellationToken)
@@ -43,24 +50,47 @@
                 if (gapcDisconnectInd == null)
                     throw new Exception(string.Format("Unexpected object type for message {0}", args.Frame.Id));
                 if (gapcDisconnectInd.Conhdl == connectionHandle)
-                    Completed(BleResult.Ok);
+                {
+                    CompleteDisconnected();
+                    return;
+                }
             }
+
+            // An indication that was already being delivered while Start subscribed never gets
+            // here, so the peripheral's state is checked on the frames that follow it.
+            if (Peripheral.State == State.Disconnected)
+                CompleteDisconnected();
         }
 
         protected override void Start()
         {
-            // Nothing is sent and no handler is attached in this case.
+            // The handle is copied and the handler attached before the state is read, so that a
+            // link dropping right now is noticed by the handler or by the check below.
+            connectionHandle = Peripheral.ConnectionHandle;
+            Central.Dongle.FrameReceived += ProtocolHandlerOnFrameReceived;
+
+            // Nothing is sent in this case.
             if (Peripheral.State == State.Disconnected)
             {
-                Completed(BleResult.Ok);
+                CompleteDisconnected();
                 return;
             }
 
-            connectionHandle = Peripheral.ConnectionHandle;
-            Central.Dongle.FrameReceived += ProtocolHandlerOnFrameReceived;
-            // Subscribed just before transmitting so the indication cannot be missed; the reason
-            // sent is a remote user terminated connection.
+            // The handler may have seen the indication in the meantime.
+            if (Volatile.Read(ref settled) != 0)
+                return;
+
+            // The reason sent is a remote user terminated connection.
             Central.Dongle.TransmitFrame(new Frame(MessageId.GAPC_DISCONNECT_CMD, new TaskId(TaskType.TASK_ID_APP), new TaskId(TaskType.TASK_ID_GAPC, (byte)connectionHandle), new GapcDisconnectCmd(GapcOperation.GAPC_DISCONNECT, DisconnectionReason.CO_ERROR_REMOTE_USER_TERM_CON)));
+        }
+
+        /// <summary>
+        /// Ends the task with Ok on the first call; does nothing once the task is settled.
+        /// </summary>
+        private void CompleteDisconnected()
+        {
+            if (Interlocked.Exchange(ref settled, 1) == 0)
+                Completed(BleResult.Ok);
         }
 
         public override bool IsParallelExecutionProhibited(Arendi.BleLibrary.Utility.ITask task)
@@ -78,6 +108,8 @@
 
         protected override void Cleanup()
         {
+            // A frame already being delivered can still reach the handler after its removal.
+            Interlocked.Exchange(ref settled, 1);
             Central.Dongle.FrameReceived -= ProtocolHandlerOnFrameReceived;
             base.Cleanup();
         }
